When one of the screen tests fails on a written file, the failure says very little. A missing temp.png, Save slot or lastDesign.xml only reports that a condition was false, with no file name. The save and failure notices are also checked without any explanation. PngSize has a worse problem: if the PNG does not decode, it still returns the placeholder texture's size, so the failure looks like a wrong thumbnail size rather than a broken file.

Failures should name the file and say what the data folder actually holds. A bad image should be reported as a bad image. The save test should also confirm that every slot from 2 to 5 was really written.

The file checks in these tests are bare `Assert.True(System.IO.File.Exists(File(...)))` and `Assert.False(...)` calls. When one of them trips, xUnit reports only that a boolean was not what it expected. It does not say which file, and it does not say whether the data folder was empty or held something under a slightly different name. The same goes for the notice checks in the save test, such as `scene.girl.success.gameObject.activeSelf` and `scene.girl.failed.gameObject.activeSelf`. Several of these sit next to each other, and a failure report points at a line number and nothing else.

PngSize is the sharper weakness. Its own comment says LoadImage replaces the 2×2 placeholder with the decoded image. That only holds when decoding succeeds. LoadImage's result is thrown away. If temp.png or a Save thumbnail is written but empty or truncated, the texture keeps a size that is not the file's. The assertion then reads as expected (252, 499) against some other pair, which sends whoever reads it looking at the thumbnail scaling code instead of at the write. The same happens for the photo check, expected (756, 1497).

A missing file is a different case. There, ReadAllBytes throws a FileNotFoundException. That at least names the path, but it escapes the test as an error rather than a failed check.

My approach is to give the test class two small checks, one that a file was written and one that it was not. Each failure message carries the file name and a listing of the data folder. The listing matters most for the slot tests. If the save code wrote Save0 or used a different extension, the message shows that at once.

The listing has to cope with a data folder that does not exist. In that case it says so with the path rather than throwing from inside an assertion message. It also has to cope with an empty folder, where it says the folder is empty rather than printing a dangling colon. I use a lambda around Path.GetFileName rather than a method group. Newer frameworks overload that method, and the method group could become ambiguous inside Select. System.Linq is already imported, so no new using is needed.

PngSize stays static and keeps its signature and return value. I make it check that the file exists first, with the path in the message. Then it reads the bytes once and asserts on the boolean LoadImage returns, naming the path and the byte count. A count of 0 tells straight away that the file was created but never filled.

I prefer asserting over throwing here. These helpers exist only inside tests. A failed Assert.True reports as a test failure with my message, which is the kind of report the rest of the file already produces. I update the doc comment to say that a missing or undecodable file now fails with its path instead of coming back as a wrong size.

Every replaced check keeps its condition. `AssertWritten("temp.png")` still requires File.Exists on the same path, and `AssertNotWritten("temp.png")` still requires its absence after StartOver. The same holds for Save1.xml, lastDesign.xml and Save6.xml. The notice checks keep the same Assert.True and Assert.False, only gaining a second argument. The LoadMenu checks on Save1 and Save2 gain messages as well. Assert.NotNull has no message overload in xUnit, so the thumbnail texture check stays as it is.

In the save test I sharpen one check. Today, after the four extra clicks, only Save5.png is confirmed. If slot 3 were skipped and the fifth click happened to overwrite something, that would go unnoticed. I loop over 2 to 5 and require both the XML and the PNG of each slot. That covers Save5.png as before and adds the slots in between. The comment above, that saves 2 to 5 fill the remaining slots, stays true and is now actually checked. The notice messages spell out the timing the test relies on: the success notice is gone after 2.6 s, the failure notice stays hidden while slots were free, and it shows on the sixth save.

Two examples show the difference. Suppose the sixth save wrongly writes a file. Today the failure is a bare Assert.False on that line. With the new check, the message reads that Save6.xml should not exist, followed by the data folder's contents, Save1.png through Save6.xml and temp.png. Now suppose the thumbnail code writes a zero-length Save1.png. Today PngSize hands back the texture's leftover size and the Equal against (252, 499) fails. With the new code the test stops inside PngSize, saying that the path, with 0 bytes, does not decode as an image.

No name another file could depend on changes. PngSize and File keep their signatures, and the new helpers are private to this class. Nothing outside the test class calls into it. The listing is built even when no assertion needs its message, because as a plain string argument it is computed on every call. That is cheap next to the scene waits these tests already make.

@@ -16,13 +16,36 @@
     string File(string name) { return Path.Combine(data, name); }
 
     /// <summary>
+    /// Names the files in the data folder, so a failed file check shows what was written instead.
+    /// </summary>
+    string Listing()
+    {
+        if (!Directory.Exists(data)) return "there is no data folder at " + data;
+        string[] names = Directory.GetFiles(data).Select(f => Path.GetFileName(f)).ToArray();
+        return names.Length == 0 ? "the data folder is empty" : "the data folder holds: " + string.Join(", ", names);
+    }
+
+    void AssertWritten(string name)
+    {
+        Assert.True(System.IO.File.Exists(File(name)), name + " was not written; " + Listing());
+    }
+
+    void AssertNotWritten(string name)
+    {
+        Assert.False(System.IO.File.Exists(File(name)), name + " should not exist; " + Listing());
+    }
+
+    /// <summary>
     /// LoadImage replaces the 2×2 placeholder with the decoded image, so the width and height are
-    /// the file's own.
+    /// the file's own. A missing file, or bytes that do not decode as an image, fail here with the
+    /// path rather than coming back as a wrong size.
     /// </summary>
     static (int, int) PngSize(string path)
     {
+        Assert.True(System.IO.File.Exists(path), "no image was written at " + path);
+        byte[] bytes = System.IO.File.ReadAllBytes(path);
         Texture2D tex = new Texture2D(2, 2);
-        tex.LoadImage(System.IO.File.ReadAllBytes(path));
+        Assert.True(tex.LoadImage(bytes), path + " (" + bytes.Length + " bytes) does not decode as an image");
         return (tex.width, tex.height);
     }
 
@@ -108,11 +131,11 @@
         Pick("TShirtButton");
         Go("Next");
         scene.Click("Camera");
-        Assert.True(System.IO.File.Exists(File("temp.png")));
+        AssertWritten("temp.png");
         // StartOver deletes the photo, blanks the top on both screens and returns to the first
         // screen.
         Go("StartOver");
-        Assert.False(System.IO.File.Exists(File("temp.png")));
+        AssertNotWritten("temp.png");
         Assert.Equal("clear_texture", SpriteOf(scene.oc.tshirtContainerCapture));
         Assert.Equal("clear_texture", SpriteOf(scene.oc.tshirtContainerDressUp));
         Assert.Equal("MainCustomGirl", scene.mm.CurrentMenu.name);
@@ -149,22 +172,26 @@
         Go("Next");
         scene.Click("Camera");
         scene.Click("Save");
-        Assert.True(System.IO.File.Exists(File("Save1.xml")));
+        AssertWritten("Save1.xml");
         // The thumbnail is a third of the photo's size: 756 / 3 = 252 and 1497 / 3 = 499.
         Assert.Equal((252, 499), PngSize(File("Save1.png")));
-        Assert.True(scene.girl.success.gameObject.activeSelf);
+        Assert.True(scene.girl.success.gameObject.activeSelf, "the success notice should show after the first save");
         scene.Wait(2.6f);
-        Assert.False(scene.girl.success.gameObject.activeSelf);
+        Assert.False(scene.girl.success.gameObject.activeSelf, "the success notice should be gone 2.6 s after the save");
 
         scene.Wait(2.5f);
         // Saves 2 to 5 fill the remaining slots; a sixth save finds none free, shows the failure
         // notice and writes no Save6.xml.
         for (int i = 2; i <= 5; i++) scene.Click("Save");
-        Assert.True(System.IO.File.Exists(File("Save5.png")));
-        Assert.False(scene.girl.failed.gameObject.activeSelf);
-        scene.Click("Save");
-        Assert.True(scene.girl.failed.gameObject.activeSelf);
-        Assert.False(System.IO.File.Exists(File("Save6.xml")));
+        for (int i = 2; i <= 5; i++)
+        {
+            AssertWritten("Save" + i + ".xml");
+            AssertWritten("Save" + i + ".png");
+        }
+        Assert.False(scene.girl.failed.gameObject.activeSelf, "the failure notice should stay hidden while slots were free");
+        scene.Click("Save");
+        Assert.True(scene.girl.failed.gameObject.activeSelf, "a sixth save should show the failure notice");
+        AssertNotWritten("Save6.xml");
     }
 
     [Fact]
@@ -187,9 +214,9 @@
         scene.Click("Load");
         // LoadMenu shows only filled slots, each with its thumbnail; picking Save1 returns to the
         // first screen with the saved hair, its colour and the dress layers.
-        Assert.True(scene.Find("Save1").activeSelf);
+        Assert.True(scene.Find("Save1").activeSelf, "LoadMenu should show the filled slot Save1; " + Listing());
         Assert.NotNull(scene.Find("Save1").GetComponent<UnityEngine.UI.Image>().sprite.texture);
-        Assert.False(At("LoadMenu/Save2").activeSelf);
+        Assert.False(At("LoadMenu/Save2").activeSelf, "LoadMenu should hide the empty slot Save2; " + Listing());
         scene.Click("Save1");
         Assert.Equal("MainCustomGirl", scene.mm.CurrentMenu.name);
         Assert.Equal("hair_bob", SpriteOf(scene.oc.hairContainer));
@@ -243,7 +270,7 @@
         // Pausing and resuming leaves lastDesign.xml and a LastDesign flag of 1.
         scene.Pause(true);
         scene.Pause(false);
-        Assert.True(System.IO.File.Exists(File("lastDesign.xml")));
+        AssertWritten("lastDesign.xml");
         Assert.Equal(1, PlayerPrefs.GetInt("LastDesign"));
 
         // A restart does not load the design by itself; LoadLastDesign puts the dark body on both
